A view hosting the PID summary has to attach a separate handler for every function button, and each must sit on the control itself because the click events never reach a parent. Hosts that treat all the buttons alike, for example to open the matching settings page, end up with a row of near-identical handlers. Let a host respond to any function button in one place, either from a handler on a surrounding container or through a bound command, and learn which function was chosen. The existing per-button events must keep working unchanged.

The control turns each click on an inner button into a routed event of its own. The class comment is frank about the limit of that: the events are direct, handlers must be attached to the PidSummary itself, and a parent never finds them by bubbling. The args carry nothing beyond the event, so a listener knows which function was chosen only from which event it subscribed to.

That is fine for a host that cares about one button. It is awkward for one that does the same kind of thing for all of them, because it must write one subscription per button and repeat the same body with a different constant. A view model is worse off still, since the control offers bool flags to bind but no command, so code-behind has to sit in between.

What I want is one extra channel that says "a function was chosen, and it was this one". It needs three things: a public way to name the functions, an event that bubbles and carries that name, and a command property that receives the same name. An enum suits the first, because the set of buttons is fixed and a switch over an enum reads better than comparing part names.

The obvious shortcut is to change the existing events from direct to bubbling. I reject it. Parents would then start receiving events they do not receive today, and a host with nested handlers could react twice. It would also leave the host with as many subscriptions as before. A separate event leaves the old contract alone and solves the counting problem as well.

The next question is where to raise it. I could extend each private click handler, but then the relation between button and function is spread over the file and a later button is easy to half-connect. Subscribing a second time to each inner button would tie the feature to template application and to the cleanup in Dispose. Class handlers avoid both: the static constructor can register one per button event, and whenever the control raises that event the shared path follows, with no per-instance state.

Class handlers run before instance handlers on the same element, so the order needs stating. On a filter click, listeners of the shared event are called first, then the bound command, and only then the handlers attached to OnFilterButtonClicked. A command that opens a modal window therefore holds back the individual handlers until it closes. That affects only hosts that adopt the command and also keep individual handlers, and I document it on the property.

Static initialisation order matters here. The routed events are static fields with initialisers, and those run before the body of the static constructor. Registering the class handlers inside that body therefore sees every event already created. A lookup table initialised in a field placed above the event declarations would be filled with nulls, which is another reason to let each registration capture its function directly.

Take a Grid that contains the control, with a user clicking the filter button. Under the present code the control raises OnFilterButtonClickedEvent on itself, and a handler on the Grid hears nothing. Afterwards the same click still raises that event, but it also raises OnFunctionButtonClickedEvent, which bubbles to the Grid with Function equal to PidSummaryFunction.Filter. With a command bound, its parameter is that same Filter value.

As a second example, suppose a host attaches only to OnMeasureButtonClicked and leaves the command unset. The measure click still raises a fresh RoutedEventArgs from this control, so that handler gets what it gets now. The shared event is raised too, finds no listener, and the null command ends the path quietly. The individual args are never touched, so marking the shared event handled cannot suppress an individual one.

The command needs some care. I ask CanExecute before Execute, as a button would, and skip the call when it answers false. A RoutedCommand is a special case: through the plain ICommand interface it starts from whatever element has focus, which may lie elsewhere in the window. I therefore pass this control as the target, so command bindings on its ancestors are found reliably.

I do not disable inner buttons when CanExecute is false. The template decides how the authorisation and enable flags reach the buttons, and one command covering every function would need a separate answer for each. Having the control set IsEnabled could fight whatever the template binds. The property comment says this plainly, so nobody expects greyed-out buttons from it.

The new event gets its own delegate type, so handlers receive the typed args without a cast. The event system also accepts a plain RoutedEventHandler for any routed event, so the args class must not assume its own delegate. It calls the typed handler directly when it has one and otherwise leaves the invocation to the base class.

Some comments have to follow. The class comment must keep saying that the individual events are direct while pointing to the shared one that does bubble, and the static constructor's summary must mention the extra registration. The remark in the measure handler is a good spot to say where the shared path begins, since nothing in the handler itself reveals it. Dispose needs nothing new: the class handlers belong to the type, and they act only when an instance raises one of its button events.

A test should apply a template with all the parts, place the control in a panel, raise Click on each inner button, and check that the panel receives exactly one shared event with the expected function and the control as its source. It should also check that the individual event still fires once, that a command gets the same value, that a command refusing CanExecute is not executed, and that marking the shared event handled leaves the individual one alone. A mismatch between an event and its enum value is the likeliest slip, so covering every button is worth the small loop.

@@ -1,16 +1,134 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonControls
 {
+
+    /// <summary>
+    /// Identifies the function button of a PidSummary that was clicked.
+    /// </summary>
+    public enum PidSummaryFunction
+    {
+        /// <summary>
+        /// The measure button
+        /// </summary>
+        Measure,
+
+        /// <summary>
+        /// The conversion button
+        /// </summary>
+        Conversion,
+
+        /// <summary>
+        /// The filter button
+        /// </summary>
+        Filter,
+
+        /// <summary>
+        /// The alarms button
+        /// </summary>
+        Alarms,
+
+        /// <summary>
+        /// The set point button
+        /// </summary>
+        SetPoint,
+
+        /// <summary>
+        /// The pid controller button
+        /// </summary>
+        PidController,
+
+        /// <summary>
+        /// The di button
+        /// </summary>
+        Di,
+
+        /// <summary>
+        /// The limit button
+        /// </summary>
+        Limit,
+
+        /// <summary>
+        /// The manual mode button
+        /// </summary>
+        ManualMode,
+
+        /// <summary>
+        /// The analog output button
+        /// </summary>
+        OutputAnalog,
+
+        /// <summary>
+        /// The pwm output button
+        /// </summary>
+        PwmOutput,
+
+        /// <summary>
+        /// The measure limit button
+        /// </summary>
+        MeasureLimit,
+
+        /// <summary>
+        /// The auto tune button
+        /// </summary>
+        AutoTune
+    }
+
+    /// <summary>
+    /// Handler for the event that reports a click on any function button of a PidSummary
+    /// </summary>
+    public delegate void PidSummaryFunctionEventHandler(object sender, PidSummaryFunctionEventArgs e);
+
+    /// <summary>
+    /// Arguments of the event that reports a click on any function button of a PidSummary
+    /// </summary>
+    public class PidSummaryFunctionEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the given event and function
+        /// </summary>
+        /// <param name="routedEvent">The event to raise</param>
+        /// <param name="function">The function whose button was clicked</param>
+        public PidSummaryFunctionEventArgs(RoutedEvent routedEvent, PidSummaryFunction function)
+            : base(routedEvent)
+        {
+            this.Function = function;
+        }
+
+        /// <summary>
+        /// The function whose button was clicked
+        /// </summary>
+        public PidSummaryFunction Function { get; private set; }
+
+        /// <summary>
+        /// Calls a typed handler directly
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // A plain RoutedEventHandler may be attached to any routed event, so other delegate
+            // types are left to the base class.
+            PidSummaryFunctionEventHandler handler = genericHandler as PidSummaryFunctionEventHandler;
+            if (null != handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+    }
 
     /// <summary>
     /// A lookless control. Its look comes from the default style keyed on this type, and each
     /// function button is found by its PART_ name in that template. A template that leaves out a
     /// part simply gets no event for that button. Clicks are re-raised as direct routed events on
-    /// this control, so handlers must be attached to the PidSummary itself; they are not found by
-    /// bubbling from a parent.
+    /// this control, so handlers for a single button must be attached to the PidSummary itself;
+    /// they are not found by bubbling from a parent. Every click is also reported by the bubbling
+    /// OnFunctionButtonClicked event and by FunctionCommand, which both tell the function chosen.
     /// </summary>
     public class PidSummary : Control, IDisposable
     {
@@ -154,6 +272,18 @@
             set { SetValue(PwmOutputEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Command executed when any function button is clicked. Its parameter is the
+        /// PidSummaryFunction of that button. It runs after the OnFunctionButtonClicked event and
+        /// before the handlers of the event of the single button. The command is skipped when it
+        /// cannot execute, but the buttons are not disabled by it.
+        /// </summary>
+        public ICommand FunctionCommand
+        {
+            get { return (ICommand)GetValue(FunctionCommandProperty); }
+            set { SetValue(FunctionCommandProperty, value); }
+        }
+
         #endregion
 
         #region dependency properties
@@ -192,9 +322,24 @@
         /// Indicates whether the pwm output button is enabled.
         /// </summary>
         public static readonly DependencyProperty PwmOutputEnabledProperty;
+
+        /// <summary>
+        /// Command executed when any function button is clicked.
+        /// </summary>
+        public static readonly DependencyProperty FunctionCommandProperty;
         #endregion
 
         #region Routed Events
+
+        /// <summary>
+        /// Event raised when any function button is clicked. Unlike the events of the single
+        /// buttons it bubbles, so a parent can handle it.
+        /// </summary>
+        public static readonly RoutedEvent OnFunctionButtonClickedEvent =
+                            EventManager.RegisterRoutedEvent("OnFunctionButtonClicked",
+                                                             RoutingStrategy.Bubble,
+                                                             typeof(PidSummaryFunctionEventHandler),
+                                                             typeof(PidSummary));
 
         /// <summary>
         /// Event raised when the Measure button is clicked
@@ -316,7 +461,8 @@
         #region Constructors
 
         /// <summary>
-        /// Registers the dependency properties and the default style of the PidSummary class
+        /// Registers the dependency properties, the default style and the class handlers that
+        /// report every function button of the PidSummary class
         /// </summary>
         static PidSummary()
         {
@@ -334,9 +480,43 @@
             IsManualModeEnabledProperty = DependencyProperty.Register("IsManualModeEnabled", typeof(bool), typeof(PidSummary), new UIPropertyMetadata(false));
             PwmOutputEnabledProperty = DependencyProperty.Register("PwmOutputEnabled", typeof(bool), typeof(PidSummary), new UIPropertyMetadata(false));
 
+            // No command by default: a host that only uses the events is not affected.
+            FunctionCommandProperty = DependencyProperty.Register("FunctionCommand", typeof(ICommand), typeof(PidSummary), new UIPropertyMetadata(null));
+
             // Without this override the control would use the base Control style and show no
             // buttons. The key must match the TargetType of the style in the theme dictionary.
             DefaultStyleKeyProperty.OverrideMetadata((typeof(PidSummary)), new FrameworkPropertyMetadata(typeof(PidSummary)));
+
+            // The routed event fields are initialised before this body runs, so all of them can be
+            // used here. A new function button needs its own line in this list.
+            RegisterFunction(OnMeasureButtonClickedEvent, PidSummaryFunction.Measure);
+            RegisterFunction(OnConversionButtonClickedEvent, PidSummaryFunction.Conversion);
+            RegisterFunction(OnFilterButtonClickedEvent, PidSummaryFunction.Filter);
+            RegisterFunction(OnAlarmsButtonClickedEvent, PidSummaryFunction.Alarms);
+            RegisterFunction(OnSetPointButtonClickedEvent, PidSummaryFunction.SetPoint);
+            RegisterFunction(OnPidControllerButtonClickedEvent, PidSummaryFunction.PidController);
+            RegisterFunction(OnDiButtonClickedEvent, PidSummaryFunction.Di);
+            RegisterFunction(OnLimitButtonClickedEvent, PidSummaryFunction.Limit);
+            RegisterFunction(OnManualModeButtonClickedEvent, PidSummaryFunction.ManualMode);
+            RegisterFunction(OnOutputAnalogButtonClickedEvent, PidSummaryFunction.OutputAnalog);
+            RegisterFunction(OnPwmOutputButtonClickedEvent, PidSummaryFunction.PwmOutput);
+            RegisterFunction(OnMeasureLimitButtonClickedEvent, PidSummaryFunction.MeasureLimit);
+            RegisterFunction(OnAutoTuneButtonClickedEvent, PidSummaryFunction.AutoTune);
+        }
+
+        /// <summary>
+        /// Reports the given function whenever a PidSummary raises the event of its button
+        /// </summary>
+        /// <param name="buttonEvent">The event of the single button</param>
+        /// <param name="function">The function that the button stands for</param>
+        private static void RegisterFunction(RoutedEvent buttonEvent, PidSummaryFunction function)
+        {
+            // Class handlers run before the handlers attached to an instance, so the function is
+            // reported before the listeners of the single button are called.
+            EventManager.RegisterClassHandler(
+                typeof(PidSummary),
+                buttonEvent,
+                new RoutedEventHandler((sender, e) => ((PidSummary)sender).FunctionButtonClicked(function)));
         }
 
         /// <summary>
@@ -403,6 +583,8 @@
         {
             // A fresh RoutedEventArgs with this control as source is raised, so listeners see the
             // PidSummary rather than the inner button. The original click args are not forwarded.
+            // Raising this or any other button event also reports the function, through the class
+            // handlers registered in the static constructor.
             this.RaiseEvent(new RoutedEventArgs(OnMeasureButtonClickedEvent));
         }
 
@@ -620,6 +802,52 @@
         {
             // The auto-tune event is re-raised from this control with no payload.
             this.RaiseEvent(new RoutedEventArgs(OnAutoTuneButtonClickedEvent));
+        }
+
+        /// <summary>
+        /// Event fired by every function button
+        /// </summary>
+        public event PidSummaryFunctionEventHandler OnFunctionButtonClicked
+        {
+            add { AddHandler(OnFunctionButtonClickedEvent, value); }
+            remove { RemoveHandler(OnFunctionButtonClickedEvent, value); }
+        }
+
+        /// <summary>
+        /// Reports a click on any function button, first by the event and then by the command
+        /// </summary>
+        /// <param name="function">The function whose button was clicked</param>
+        private void FunctionButtonClicked(PidSummaryFunction function)
+        {
+            // The command runs even if a listener marks the event as handled, as it does for a
+            // standard button.
+            this.RaiseEvent(new PidSummaryFunctionEventArgs(OnFunctionButtonClickedEvent, function));
+            this.ExecuteFunctionCommand(function);
+        }
+
+        /// <summary>
+        /// Executes the function command, if there is one and it can execute
+        /// </summary>
+        /// <param name="function">The function passed as command parameter</param>
+        private void ExecuteFunctionCommand(PidSummaryFunction function)
+        {
+            ICommand command = this.FunctionCommand;
+            if (null == command)
+            {
+                return;
+            }
+
+            // A routed command would otherwise start at the focused element, which may be outside
+            // this control, so the PidSummary is given as the target.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (null != routedCommand)
+            {
+                if (routedCommand.CanExecute(function, this)) { routedCommand.Execute(function, this); }
+            }
+            else if (command.CanExecute(function))
+            {
+                command.Execute(function);
+            }
         }
         #endregion
 
